The control setup inside the matching options dialog's InitializeComponent repeats the same handful of statements for every control. Each of the three check boxes gets identical AutoSize, left edge, Name, TabIndex and Text assignments. Each label and numeric field pair gets the same label-two-pixels-below and fixed-column layout. Every one of them is also added to Controls again in a separate block. Adding or moving an option today means editing several distant spots and keeping them in sync by hand. The layout should be stated once per row, with exactly the same names, positions, tab order, ranges and control order as now.

InitializeComponent builds nine controls, but most of its length goes on two shapes of row. The three check boxes, cbMatchAll, cbShowAllResults and cbUseG, each get a banner comment and the same five assignments: AutoSize true, a Location at x 12 with its own y (12, 38, 64), the Name, a TabIndex (0, 1, 2) and the Text. The only things that change from one to the next are the y, the name, the index and the caption.

The two numeric rows have a second repeated shape. lblGPercent and nudGPercent form one row and lblThreshold and nudThreshold form the other. Each label is AutoSize and sits two pixels below its field: 92 against 90, and 120 against 118. Each field sits at x 200 with a Size of 80 by 20 and takes the next TabIndex, 3 and 4. The only differences are the label's left edge, the texts, the names, the row's y, and the Minimum of 1 that only nudGPercent carries. lblGPercent is at x 30 and lblThreshold at x 12, so the G percent label is indented under cbUseG.

There is a third place the same controls are listed: the block of Controls.Add calls near the end. A new option therefore needs a field, a creation line, a property block and an add call, and the add call lives far from the rest. Forgetting it would leave a control that is fully configured but never shown. That spread is the real awkwardness here. It is not any single wrong value.

I want each row stated once. One helper will set up a check box at x 12 from a name, a top, a tab index and a text, then add it to Controls. A second helper will take a label and a NumericUpDown with their names, the label's left edge and text, the row's top and the field's tab index. It places the label at top plus two and the field at x 200, sizes the field at 80 by 20, and adds both, label first. InitializeComponent then calls the first helper three times and the second twice. nudGPercent's Minimum stays a separate line straight after its row, because it is the one property only that field has.

I considered letting the helpers construct the controls as well and return them. That would also fold the creation lines into the calls. But the two NumericUpDown controls must exist before their BeginInit calls, which run before SuspendLayout. Moving construction would reorder that start-up sequence for a small gain. So the creation lines, BeginInit, EndInit and SuspendLayout all stay where they are, and the helpers only configure controls that already exist.

I also left the two buttons as they are. They share size and y, but btnOk differs from btnCancel in DialogResult, x, text and the Click handler that wires up btnOk_Click. A helper for just two buttons would take nearly as many parameters as the assignments it replaces. Those blocks, and the Controls.Add calls for btnOk and btnCancel, stay as written.

Putting the add into the helpers changes where in the method the controls join the form, and that needs checking. The helpers run after SuspendLayout, in the same sequence as the old add block: cbMatchAll, cbShowAllResults, cbUseG, lblGPercent, nudGPercent, lblThreshold, nudThreshold. btnOk and btnCancel are still added afterwards in the remaining block. So the Controls collection ends up in the same order, and z-order and anything that walks the collection see no difference.

The form-level properties in between, AcceptButton, CancelButton and ClientSize, do not depend on when children join while layout is suspended. Tab order comes from the TabIndex values, which stay 0 through 4 for these controls.

Take the threshold row as a worked example. Today lblThreshold gets Location (12, 120) and nudThreshold gets (200, 118), Size (80, 20) and TabIndex 4. With the helper, the call passes left edge 12, top 118 and index 4. The helper computes (12, 118 + 2) = (12, 120) for the label and (200, 118) for the field, and sets the same size and index. The G percent row passes left edge 30 and top 90, which gives (30, 92) and (200, 90), matching the present values. For cbShowAllResults, top 38 and index 1 give (12, 38) and TabIndex 1, exactly as now.

The constructor and btnOk_Click do not change. The constructor's comment about Utils.Clamp still holds: nudGPercent keeps its Minimum of 1 and the default maximum of 100, and nudThreshold keeps the default range of 0 to 100. Minimum is still set between BeginInit and EndInit, so the range is still only checked once initialisation ends, as before.

The names passed to the helpers are the same strings as today. That matters because the tests drive the dialog through menuMatchingOptions_Click and probably look controls up by name. The main form only constructs the dialog with its parameterless constructor, which stays as it is.

A test should pin down the visible layout rather than how it is built. It should check the Name, Location, TabIndex and Text of each check box and numeric row, and the label offsets of 92 and 120. It should check that nudGPercent.Minimum is 1 and nudThreshold.Minimum is 0, and that Controls lists the nine controls in their current order. The existing round trip also matters: opening the dialog, changing values and pressing OK should still store MatchAllDatabase, ShowAllMatchingResults, FPUseG, FPGPercent and FPMatchingThreshold.

@@ -60,58 +60,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudThreshold)).BeginInit();
             this.SuspendLayout();
             // 
-            // cbMatchAll
+            // check boxes, one per row at the left edge
             // 
-            this.cbMatchAll.AutoSize = true;
-            this.cbMatchAll.Location = new System.Drawing.Point(12, 12);
-            this.cbMatchAll.Name = "cbMatchAll";
-            this.cbMatchAll.TabIndex = 0;
-            this.cbMatchAll.Text = "Match all database";
+            SetUpCheckBox(this.cbMatchAll, "cbMatchAll", 12, 0, "Match all database");
+            SetUpCheckBox(this.cbShowAllResults, "cbShowAllResults", 38, 1, "Show all matching results");
+            SetUpCheckBox(this.cbUseG, "cbUseG", 64, 2, "Use G (match records of nearest G first)");
             // 
-            // cbShowAllResults
+            // numeric rows; the G percent label is indented under cbUseG
             // 
-            this.cbShowAllResults.AutoSize = true;
-            this.cbShowAllResults.Location = new System.Drawing.Point(12, 38);
-            this.cbShowAllResults.Name = "cbShowAllResults";
-            this.cbShowAllResults.TabIndex = 1;
-            this.cbShowAllResults.Text = "Show all matching results";
-            // 
-            // cbUseG
-            // 
-            this.cbUseG.AutoSize = true;
-            this.cbUseG.Location = new System.Drawing.Point(12, 64);
-            this.cbUseG.Name = "cbUseG";
-            this.cbUseG.TabIndex = 2;
-            this.cbUseG.Text = "Use G (match records of nearest G first)";
-            // 
-            // lblGPercent
-            // 
-            this.lblGPercent.AutoSize = true;
-            this.lblGPercent.Location = new System.Drawing.Point(30, 92);
-            this.lblGPercent.Name = "lblGPercent";
-            this.lblGPercent.Text = "Records to match (%):";
-            // 
-            // nudGPercent
-            // 
-            this.nudGPercent.Location = new System.Drawing.Point(200, 90);
+            SetUpNumericRow(this.lblGPercent, "lblGPercent", 30, "Records to match (%):",
+                this.nudGPercent, "nudGPercent", 90, 3);
             this.nudGPercent.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.nudGPercent.Name = "nudGPercent";
-            this.nudGPercent.Size = new System.Drawing.Size(80, 20);
-            this.nudGPercent.TabIndex = 3;
-            // 
-            // lblThreshold
-            // 
-            this.lblThreshold.AutoSize = true;
-            this.lblThreshold.Location = new System.Drawing.Point(12, 120);
-            this.lblThreshold.Name = "lblThreshold";
-            this.lblThreshold.Text = "Matching threshold (0-100):";
-            // 
-            // nudThreshold
-            // 
-            this.nudThreshold.Location = new System.Drawing.Point(200, 118);
-            this.nudThreshold.Name = "nudThreshold";
-            this.nudThreshold.Size = new System.Drawing.Size(80, 20);
-            this.nudThreshold.TabIndex = 4;
+            SetUpNumericRow(this.lblThreshold, "lblThreshold", 12, "Matching threshold (0-100):",
+                this.nudThreshold, "nudThreshold", 118, 4);
             // 
             // btnOk
             // 
@@ -137,13 +98,6 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 187);
-            this.Controls.Add(this.cbMatchAll);
-            this.Controls.Add(this.cbShowAllResults);
-            this.Controls.Add(this.cbUseG);
-            this.Controls.Add(this.lblGPercent);
-            this.Controls.Add(this.nudGPercent);
-            this.Controls.Add(this.lblThreshold);
-            this.Controls.Add(this.nudThreshold);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -161,6 +115,34 @@
 
         #endregion
 
+        // Configures a check box at the left edge and adds it to the form.
+        private void SetUpCheckBox(CheckBox checkBox, string name, int top, int tabIndex, string text)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(12, top);
+            checkBox.Name = name;
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            this.Controls.Add(checkBox);
+        }
+
+        // Configures a label and its numeric field on one row: the label sits two pixels below
+        // the row's top, the field in the fixed column at x 200. Both are added, label first.
+        private void SetUpNumericRow(Label label, string labelName, int labelLeft, string labelText,
+            NumericUpDown numeric, string numericName, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(labelLeft, top + 2);
+            label.Name = labelName;
+            label.Text = labelText;
+            this.Controls.Add(label);
+            numeric.Location = new System.Drawing.Point(200, top);
+            numeric.Name = numericName;
+            numeric.Size = new System.Drawing.Size(80, 20);
+            numeric.TabIndex = tabIndex;
+            this.Controls.Add(numeric);
+        }
+
         private CheckBox cbMatchAll;
         private CheckBox cbShowAllResults;
         private CheckBox cbUseG;
